Today, the seven standard method flags on a repository (GetSbel, GetAll, GetSbe, Get, Delete, Update, Create) can only be set one at a time. Nothing answers whether any or all of them are on. A controller that only needs custom methods takes seven separate assignments, and an editor "select all" toggle has nothing to bind to. Callers need a way to switch all seven on or off in one step and to read whether some or all are enabled. Saved JSON must keep its current shape.

The repository model holds seven boolean flags for the standard CRUD and query methods. Each starts as true, and each has its own property whose setter goes through SetValue. That works for toggling one method. But a controller that wants none of the standard methods, or wants them back after switching several off, needs seven separate assignments. The editor also has no single value to show a tri-state or "select all" checkbox. Every consumer would have to repeat the seven-way OR or AND of the flags itself, and those copies can drift when a flag is added.

I want two small additions. The first is a method that sets all seven flags to one value. The second is a pair of read-only properties that report whether at least one flag is on and whether all are on. The bulk setter assigns through the public properties, not the backing fields. The constructor already follows this rule when it replaces the child models, so SetValue sees every assignment, and any change tracking or notification it does still fires for each flag. Writing the fields directly would be shorter, but it would skip that path.

The two read-only properties are computed from the backing fields. Newtonsoft serializes public properties that have getters, so without an attribute they would appear in saved JSON as new keys. Loading would then skip those keys, because the properties are getter-only. I mark both with JsonIgnore, as Id already is. The stored format stays the same, and the values are always derived from the real flags. I put them next to Id, where the other non-serialized member already lives. The bulk setter goes right after Create, the last of the seven flags it touches.

Scope matters. The bulk setter touches only the seven standard flags. IncludeLookups and IncludeMethods stay as they are, and so do the Methods, ExtendedMethods and Lookups child models, because those are separate choices about extra content, not standard methods. GeneratorModelFactory creates the repository with new GRepository(), and GControllerModel and the lookup edit component only pass the instance around, so none of them change. SetValue probably skips notification when the value does not change, so calling the bulk setter with the current values is cheap. That still has to be checked.

Take a freshly constructed repository. Today every flag reads true, and a caller computing "any" or "all" gets true for both by hand. With the new members, HasStandardMethods and AllStandardMethodsEnabled both read true. After SetStandardMethods(false), each of GetSbel through Create reads false, and both properties read false. If a caller then sets only Get back to true, HasStandardMethods is true and AllStandardMethodsEnabled is false. A test should cover exactly these transitions. It should also check that serializing the object produces no key for either computed property, and that IncludeLookups and IncludeMethods keep their values across a bulk call.

@@ -31,6 +31,25 @@
         /// </summary>
         [JsonIgnore]
         public Guid Id { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// True when at least one of the seven standard methods is switched on. Computed from the
+        /// flags and excluded from JSON, so saved settings keep their shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStandardMethods
+        {
+            get { return getSbel || getAll || getSbe || get || delete || update || create; }
+        }
+
+        /// <summary>
+        /// True when all seven standard methods are switched on. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllStandardMethodsEnabled
+        {
+            get { return getSbel && getAll && getSbe && get && delete && update && create; }
+        }
         public string ControllerName
         {
             get { return controllerName; }
@@ -85,6 +104,21 @@
         /// Path= Repository,Controllers.[ControllerName].Repository.[ControllerName]Repository.Create
         /// </summary>
         public bool Create { get { return create; } set { SetValue(ref this.create, value); } }
+
+        /// <summary>
+        /// Switches all seven standard methods on or off at once. Each flag goes through its
+        /// setter, so SetValue sees every assignment. IncludeLookups and IncludeMethods are left as they are.
+        /// </summary>
+        public void SetStandardMethods(bool enabled)
+        {
+            GetSbel = enabled;
+            GetAll = enabled;
+            GetSbe = enabled;
+            Get = enabled;
+            Delete = enabled;
+            Update = enabled;
+            Create = enabled;
+        }
         public GMethods Methods { get { return methods; } set { SetValue(ref this.methods, value); } }
         public GLookups Lookups { get { return lookups; } set { SetValue(ref this.lookups, value); } }
 
